The topology XML marks a module with emptyModule="true" when it has no parameters, but a module with no definition at all gets no mark. It therefore looks exactly like a defined module that has parameters, and a consumer only learns the difference when a later lookup fails.

Callers of the XML topology lookups, both by area and for RTC, should be able to ask for such modules to be marked undefinedModule="true". The request must also hold when a voice topology is found through the hardware-accelerated fallback area. Callers that do not ask must get the same XML as today.

The area lookup walks the children of the generated topology element, converts each ID to a number and checks it first against m_ADSPMIDBlockObjectMap and then against the XML map. The only thing it can say about a module is emptyModule="true". The comment above that check states the gap outright: a module in neither map is left untagged. So a missing attribute has two meanings, either that the module is defined and has parameters, or that this context has never heard of it.

Those two meanings call for different handling. A defined module can be opened and calibrated, while an undefined one has nothing behind it. The lookup already has the module ID and both maps to hand at that point, so it is the natural place to report the difference. Otherwise each consumer has to take the XML apart and ask about every ID again, for instance through GetAlgorithmBlockName, which the session manager already uses to resolve module names.

Putting emptyModule="true" on undefined modules would be the shortest route, but it would be wrong. That attribute claims the module has no parameters, and for an undefined module nothing is known about them. I prefer a separate attribute, undefinedModule, written in the same style. Always writing it would alter the XML that present callers receive, so I make it an optional trailing argument, tagUndefinedModules, which defaults to false. Calls that pass an area, an ID and an out string still compile, and the overload that returns a TopologyDefinition stays distinct because its out type differs.

Take an area topology with two modules, 0x00010001 in the object map with three parameters and 0x0001F001 in neither map. Under the present lines both come back without any tag, so they cannot be told apart. Under the new lines a call without the extra argument gives that same result. With tagUndefinedModules set to true, 0x00010001 is still untagged and 0x0001F001 carries undefinedModule="true". A module in the object map whose ParamDefinitions is null or empty still gets emptyModule="true" and never the new attribute, because being a key in either map is what counts as defined.

The voice fallback is easy to miss. When the topology is not found under VOICE and custom voice topologies are supported, the method calls itself with VOICE_HW_ACCEL_EC_NS and returns that result. If the argument were not handed on there, the default would take over silently and a caller who asked for the marks would get XML without them, with a successful result. The recursive call therefore passes tagUndefinedModules along.

The XML map also needs care, since it may not exist when blocks were imported only as objects. An undefined module is precisely the one that falls through the object map and reaches the XML map, so the option would be of little use if it broke on a null map. The helper creates an empty map when there is none, and it runs before the existing checks, so they find a map as well. Without the option nothing creates the map at this point, and the behaviour there stays as it is.

GetTopologyDefinitionRtc goes through its modules in the same way, and its result should be readable by the same rules, so it takes the same argument. Both methods call one private helper, TagUndefinedModule, rather than each holding its own copy of the test, because two copies could drift apart on what undefined means. In both loops the call comes after the ID has been converted, so the numeric value is compared and the spelling of the ID string does not matter.

Tests should pin down the default first: the same topology fetched without the argument contains no undefinedModule anywhere. With the argument, one module in neither map is marked, while one from the object map and one from the XML map are not. Further cases should cover a voice topology that exists only in the fallback area, an RTC topology, and a context whose XML map is still null. Whether any consumer validates the topology XML against a strict attribute list still has to be checked before it turns the option on.

@@ -713,10 +713,12 @@
 
         /// <summary>
         /// Same search as the object overload, but returns the topology as XML in which each module
-        /// is tagged emptyModule="true" when it has no parameters. The voice fallback works the
-        /// same way.
-        /// </summary>
-        internal QSMResult GetTopologyDefinition(AREA area, uint topologyID, out string xmlTopologyDef)
+        /// is tagged emptyModule="true" when it has no parameters. With tagUndefinedModules set,
+        /// a module that has no definition in this context is tagged undefinedModule="true". The
+        /// voice fallback works the same way and honours the same option.
+        /// </summary>
+        internal QSMResult GetTopologyDefinition(AREA area, uint topologyID, out string xmlTopologyDef,
+            bool tagUndefinedModules = false)
         {
             QSMResult retVal = new QSMResult();
             xmlTopologyDef = null;
@@ -746,9 +748,15 @@
 
                                 AlgorithmBlockDefinition blkDef = null;
                                 IModuleDefinition newModuleDef = null;
+                                if (tagUndefinedModules)
+                                {
+                                    TagUndefinedModule((XmlElement)moduleNode, moduleID);
+                                }
+
                                 // The object map is checked before the XML map, matching the
-                                // precedence used when listing blocks. A module in neither map is
-                                // left untagged.
+                                // precedence used when listing blocks. A module in neither map
+                                // never gets emptyModule, since nothing is known about its
+                                // parameters; only the option above marks it.
                                 if (m_ADSPMIDBlockObjectMap.TryGetValue(moduleID, out newModuleDef))
                                 {
                                     if (newModuleDef.ParamDefinitions == null || newModuleDef.ParamDefinitions.Count == 0)
@@ -793,7 +801,8 @@
             {
                 if (area == AREA.VOICE && m_IsVoiceCustomTopologySupported)
                 {
-                    retVal = GetTopologyDefinition(AREA.VOICE_HW_ACCEL_EC_NS, topologyID, out xmlTopologyDef);
+                    retVal = GetTopologyDefinition(AREA.VOICE_HW_ACCEL_EC_NS, topologyID, out xmlTopologyDef,
+                        tagUndefinedModules);
                 }
                 else
                 {
@@ -843,10 +852,31 @@
         }
 
         /// <summary>
+        /// Sets undefinedModule="true" on a topology module whose ID is in neither the object map
+        /// nor the XML map. A module found in either map is left unchanged.
+        /// </summary>
+        private void TagUndefinedModule(XmlElement moduleNode, uint moduleID)
+        {
+            // The XML map may not exist when blocks were imported only as objects; create it so
+            // that this check and the caller's own lookup can both use it.
+            if (m_ADSPMIDBlockDefMap == null)
+            {
+                m_ADSPMIDBlockDefMap = new Dictionary<uint, AlgorithmBlockDefinition>();
+            }
+
+            if (!m_ADSPMIDBlockObjectMap.ContainsKey(moduleID)
+                && !m_ADSPMIDBlockDefMap.ContainsKey(moduleID))
+            {
+                moduleNode.SetAttribute("undefinedModule", "true");
+            }
+        }
+
+        /// <summary>
         /// RTC counterpart of the XML topology lookup. It searches only RtcTopologyDefinitions and
-        /// has no voice fallback.
-        /// </summary>
-        internal QSMResult GetTopologyDefinitionRtc( uint topologyID, out string xmlTopologyDef)
+        /// has no voice fallback. tagUndefinedModules works as in the area lookup.
+        /// </summary>
+        internal QSMResult GetTopologyDefinitionRtc( uint topologyID, out string xmlTopologyDef,
+            bool tagUndefinedModules = false)
         {
             QSMResult retVal = new QSMResult();
             xmlTopologyDef = null;
@@ -867,6 +897,11 @@
                     {
                         string strModuleID = moduleNode.Attributes["ID"].Value;
                         uint moduleID = ConverterUtils.ConvertIDStrToUInt32(strModuleID);
+
+                        if (tagUndefinedModules)
+                        {
+                            TagUndefinedModule((XmlElement)moduleNode, moduleID);
+                        }
 
                         AlgorithmBlockDefinition blkDef = null;
                         IModuleDefinition newModuleDef = null;
